When a calibration result holds a positional fix technique that is neither Average nor Median, the failure is late and uninformative. Assigning such a value to Technique succeeds, and the error that eventually appears is a bare exception that gives neither the value nor the object concerned. The range and bearing calculation does not complain at all and yields zeros. A bad technique should be refused on assignment, leaving the result as it was, and every failure should state the offending value. A failed report should also identify its object and vessel. Average, Median and null must behave as today.

The class supports two techniques, Average and Median, but an enum variable can hold any number of its underlying type. Three places meet a value outside those two, and each treats it differently. The Technique setter clears _isUsingDefaultTechnique and stores whatever it gets. GetPosition throws a plain Exception with the text "Unknown PositionalFixTechnique in GetPosition". The switch in GetExportStatistics falls into a default case that simply breaks, so every figure stays at zero. The mistake is therefore accepted where it is made and only surfaces later, with a message that names a method and not the value.

Take a result whose technique is Median with the default flag false, and assign (PositionalFixTechnique)7, assuming 7 is not a declared member. Today the assignment succeeds and _technique becomes 7. The next report calls GetPosition(_technique) and stops with that fixed text, which mentions neither 7 nor the object being calibrated. With the new behaviour the assignment itself throws ArgumentOutOfRangeException, whose message starts "Unknown positional fix technique '7'; expected Average or Median." The check runs before either field is touched, so the technique is still Median and the flag is still false.

Guarding only the setter is not enough, because _technique is also written without it. The view model creates its result with _technique set straight from GetDefaultPositionFixTechnique, and the comment in GetPosition already mentions undefined values loaded from data. So the report needs its own check. I do not want to reject such a value while loading, since that could keep someone from opening saved data whose coordinates are perfectly good. Quietly replacing it with Average is worse, because the report would then present a fix nobody chose.

The report could just let the exception from GetPosition through, but an argument exception about technique is misleading to a caller who passed only a container and a geodesy string. The fault lies in the state of the result, so InvalidOperationException fits better. At that point the container is at hand, and the header already prints ObjectNo and VesselName, so the message can use both. For object 7 on a vessel called Test with technique 7, it reads "Cannot create the calibration report for object 0007 Test. Unknown positional fix technique '7'; expected Average or Median." The check still comes before the StringBuilder is created, so no partial text is produced.

GetPosition keeps its two normal cases and changes only its default. ArgumentOutOfRangeException is the natural type there because technique really is a parameter. It derives from Exception, as InvalidOperationException does, so a handler that catches Exception keeps working. Code that compares the old message text would notice, which is unlikely but worth a search. The view model passes Result._technique to GetPosition when it makes a waypoint, so that path gains the value in its message too.

The default case in GetExportStatistics is probably unreachable through the report, given that the technique is checked first. I still want it to throw. A required position of zero with zero ranges looks like real data, and if the order of the calls ever changes, an exception is far safer than a plausible table of zeros. The zeros that Average and Median leave in the fields they do not set are intended and stay.

The test for a supported value and the wording of the complaint each belong in one private helper, so the places cannot drift apart. I compare against Average and Median explicitly instead of using Enum.IsDefined, because a declared third member would pass that test and still have no branch in either switch. Whether the enum has such a member still has to be checked; if it does, assigning it now fails at once, where before it failed in GetPosition.

Tests should pin down that assigning an undefined value throws and leaves both the technique and the default flag unchanged, and that null still only sets the flag. They should also set _technique directly to an undefined value and check that the report throws InvalidOperationException with the padded object number, vessel name and value in its message. A direct GetPosition call with the same value should throw ArgumentOutOfRangeException, while Average and Median return their stored triples.

@@ -103,7 +103,14 @@
                     return;
                 }
 
-                // A concrete value clears the default flag before it is stored.
+                // An unknown value is refused before anything changes, so the previous technique
+                // and the default flag both survive a failed assignment.
+                if (!IsKnownTechnique(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), DescribeUnknownTechnique(value.Value));
+                }
+
+                // A known value clears the default flag before it is stored.
                 _isUsingDefaultTechnique = false;
                 _technique = value.Value;
             }
@@ -129,11 +136,28 @@
                         depth_median_m);
 
                 // Any value other than Average or Median ends up here, including an undefined enum
-                // value loaded from data. GetCalibrationReport therefore fails at this point
-                // before writing anything.
+                // value loaded from data. GetCalibrationReport checks for that case itself, so
+                // this protects the direct callers.
                 default:
-                    throw new Exception("Unknown PositionalFixTechnique in GetPosition");
-            }
+                    throw new ArgumentOutOfRangeException(nameof(technique), DescribeUnknownTechnique(technique));
+            }
+        }
+
+        /// <summary>
+        /// True only for the techniques that GetPosition and GetExportStatistics can handle.
+        /// </summary>
+        private static bool IsKnownTechnique(PositionalFixTechnique technique)
+        {
+            return technique == PositionalFixTechnique.Average
+                || technique == PositionalFixTechnique.Median;
+        }
+
+        /// <summary>
+        /// Error text for an unsupported technique; an undefined enum value appears as its number.
+        /// </summary>
+        private static string DescribeUnknownTechnique(PositionalFixTechnique technique)
+        {
+            return $"Unknown positional fix technique '{technique}'; expected Average or Median.";
         }
 
         /// <summary>
@@ -204,8 +228,16 @@
             // report's layout does not depend on the machine's locale.
             var culture = CultureInfo.InvariantCulture;
 
-            // Uses _technique rather than the default flag. Because GetPosition throws for an
-            // unknown value, it runs before any text is built.
+            // _technique can be set without passing the Technique setter, so it is checked here
+            // before any text is built. The message tells which object the report was for.
+            if (!IsKnownTechnique(_technique))
+            {
+                throw new InvalidOperationException(string.Format(culture,
+                    "Cannot create the calibration report for object {0:D4} {1}. {2}",
+                    container.ObjectNo, container.VesselName, DescribeUnknownTechnique(_technique)));
+            }
+
+            // Uses _technique rather than the default flag.
             var fixedPosition = GetPosition(_technique);
 
             var sb = new StringBuilder();
@@ -426,10 +458,10 @@
                     bearingToAverage = pos.bearingTo(averagePoint);
                     break;
 
-                // Reached only by an enum value other than Average or Median; the result is then
-                // all zeros.
+                // Reached only by an enum value other than Average or Median. All zeros would look
+                // like a real position, so this fails instead.
                 default:
-                    break;
+                    throw new InvalidOperationException(DescribeUnknownTechnique(_technique));
             }
 
             return (easting, northing, height, rangeToMedian, rangeToAverage, bearingToMedian, bearingToAverage);
